The message dialog doesn't enforce a single outcome. Each choice (select a slot, remove one, or back out) queues its own callback to run when the dialog finishes hiding. A second tap during the hide animation queues another one. The caller can then be told a slot was selected and also removed, or selected twice, or selected and cancelled, and will act on each.

The dialog should report exactly one outcome per showing: the first choice the player makes. Later taps while it closes should be ignored, and reusing the dialog should not replay earlier callbacks.

Today every exit path works the same way. `ReceivedMessage`, `OnSelect` and `OnRemove` each attach a fresh lambda to `HidEvent` and then call `this.Hide()`. The lambda closes over `this`, reading the stored callback when it runs, and, for select and remove, the slot index. Nothing records that a choice has already been made. Nothing stops a second path from attaching a second lambda either.

Hiding a dialog is not instant, which is why the callbacks wait for `HidEvent`. That gap is where the trouble starts. Say the player taps slot 1 and then, before the hide completes, taps the remove control on slot 2. Under the present lines `HidEvent` carries two handlers. When the dialog hides, `onSelect` runs with 1 and `onRemove` runs with 2. The caller gets two outcomes for one dialog. It will probably try to send message 1 and delete message 2 in the same moment.

A double tap on slot 0 is just as bad. `onSelect` runs twice with 0. Cancel mixes in the same way, because `ReceivedMessage` treats any index as cancel and appends its own handler alongside whatever is already queued.

There is a second, quieter effect. The lambdas are never detached from `HidEvent`. If the same controller is set up and shown again, the handlers from the last showing are probably still attached, unless the base class clears the event on hide. Then the new hide would replay old handlers with old indices.

The fix I want is to make the dialog decide once. I'll keep the outcome in the controller itself: a small private `Choice` enum (None, Select, Remove, Cancel), a `choice` field and a `choiceIndex` field. All three entry points go through one private `Decide` method. If a choice is already recorded, `Decide` returns and does nothing. Otherwise it stores the choice and index, subscribes a single named handler `OnHidden` to `HidEvent`, and calls `Hide()` as before. `OnHidden` first unsubscribes itself and then runs exactly one of `onSelect`, `onRemove` or `onCanceled`, chosen by the stored choice. It still uses `SafeInvoke`, so a null callback behaves as it does now.

I also considered keeping the three lambdas and just adding a bool guard at the top of each method. That stops the double callback. It still leaves anonymous handlers that can never be removed from `HidEvent`, so the replay-on-reuse problem remains. A named method group can be removed with `-=`, and one stored outcome means the handler doesn't need to capture anything. That's why I prefer one `Decide` plus one `OnHidden`.

Another option was to disable the slot buttons once a choice is made. That would depend on whatever `CoopMessageButtonController` exposes, and cancel arrives through `ReceivedMessage`, not through those buttons. The guard in the controller covers every path in one place.

`Setup` resets `choice` to None and `choiceIndex` to -1 next to where it stores the three callbacks. The dialog manager fetches the component and calls `Setup` each time it shows this dialog, so every showing probably starts undecided. I deliberately don't reset the choice inside `OnHidden`. Until the next `Setup`, any stray input after the hide is still ignored, which is the safer side. Unsubscribing in `OnHidden` while the event is being raised is fine in C#, because the invocation list is fixed at raise time.

Here are the two earlier examples under the new lines. Slot 1 tapped, then remove on slot 2: the first `Decide` records Select with 1 and subscribes `OnHidden`. The second call sees the choice is no longer None and returns. On hide, only `onSelect(1)` runs. Slot 0 tapped twice: `onSelect(0)` runs once, and `Hide()` is called once instead of twice. A cancel message followed by a slot tap gives only `onCanceled()`.

Callers see no change in the normal single-choice case. Select passes the slot index, remove passes the slot index, cancel passes nothing, and all three still run only after the hide. The public `Setup` and `ReceivedMessage` signatures are untouched, so every existing call site compiles and behaves as before. The comment in `ReceivedMessage` that explains the hide timing needs a small update, since the callback now also depends on no earlier choice having been made.

Edge cases I'm checking: `choiceIndex` is -1 for cancel and is never read on that path. Choice.None never reaches `OnHidden`, because `Decide` only subscribes after storing a real choice. The switch therefore falls through harmlessly for None. A test should drive the controller with OnSelect(1) then OnRemove(2) and then raise the hide, asserting that only the select callback fires, with 1. A second test should call `Setup` again after a completed choice and confirm that a new selection fires its callback once and no old callback fires.

@@ -27,11 +27,25 @@
     private Action<int> onRemove;
     private Action onCanceled;
 
+    // What the player chose; only the first choice made while the dialog is open counts.
+    private enum Choice
+    {
+        None,
+        Select,
+        Remove,
+        Cancel,
+    }
+
+    private Choice choice = Choice.None;
+    private int choiceIndex = -1;
+
     public void Setup(MpMsgSettings[] msgs, Action<int> onSelect_, Action<int> onRemove_, Action onCanceled_)
     {
         this.onSelect = onSelect_;
         this.onRemove = onRemove_;
         this.onCanceled = onCanceled_;
+        this.choice = Choice.None;
+        this.choiceIndex = -1;
 
         var original = this.messageButton.gameObject;
 
@@ -61,13 +75,9 @@
 
     public override void ReceivedMessage(int index)
     {
-        // Any index sent to this dialog counts as cancel. The callback is attached to HidEvent so
-        // it runs once the dialog has hidden.
-        this.HidEvent += (UIDialogViewController source) => {
-            this.onCanceled.SafeInvoke();
-        };
-        
-        this.Hide();
+        // Any index sent to this dialog counts as cancel. The callback runs once the dialog has
+        // hidden, and only if no other choice was made first.
+        this.Decide(Choice.Cancel, -1);
     }
 
     protected override void Start()
@@ -80,19 +90,45 @@
 
     private void OnSelect(int idx)
     {
-        this.HidEvent += (UIDialogViewController source) => {
-            this.onSelect.SafeInvoke(idx);
-        };
+        this.Decide(Choice.Select, idx);
+    }
+
+    private void OnRemove(int idx)
+    {
+        this.Decide(Choice.Remove, idx);
+    }
+
+    private void Decide(Choice choice_, int idx)
+    {
+        // A second tap while the dialog is hiding would otherwise queue another callback.
+        if (this.choice != Choice.None)
+        {
+            return;
+        }
+
+        this.choice = choice_;
+        this.choiceIndex = idx;
+        this.HidEvent += this.OnHidden;
 
         this.Hide();
     }
 
-    private void OnRemove(int idx)
+    private void OnHidden(UIDialogViewController source)
     {
-        this.HidEvent += (UIDialogViewController source) => {
-            this.onRemove.SafeInvoke(idx);
-        };
+        // Detach first so a later showing of this dialog does not replay this choice.
+        this.HidEvent -= this.OnHidden;
 
-        this.Hide();
+        switch (this.choice)
+        {
+            case Choice.Select:
+                this.onSelect.SafeInvoke(this.choiceIndex);
+                break;
+            case Choice.Remove:
+                this.onRemove.SafeInvoke(this.choiceIndex);
+                break;
+            case Choice.Cancel:
+                this.onCanceled.SafeInvoke();
+                break;
+        }
     }
 }
